The signature pad forwarding in this view model is hard to follow. Its three handlers are kept in private events that nothing is meant to subscribe to, and they are assigned as inline lambdas just before use, while a comment calls them fields. Make the wiring read as ordinary event handling, so it can be checked at a glance. What subscribers to the public events receive should stay the same.

When `redisplay` is false, the present code does two things for each of three pad events: it assigns a lambda to a member such as `SignatureDisplayChangedHandler`, then subscribes that member to the pad. The comment says each handler is stored in a field, but the declarations are private events. An event is meant for others to subscribe to, while here it is only a storage slot overwritten with `=`. A reader meets `SignatureSubmitted` and `SignatureSubmittedHandler` declared in the same way, one a real notification and the other a holder for a delegate. The only reason for the storage is that an inline lambda has no name to unsubscribe by later.

A named method solves exactly that. C# delegates made from the same method on the same object compare equal, so `-=` with the method name finds what `+=` attached, and nothing has to be remembered in between. I could turn the private events into plain delegate fields, which would make the comment true, but it would keep the assign-then-subscribe pairs and the mutable state. Three small private methods remove both. I keep the three existing names, so `CloseViewModel`, which according to the comments detaches these handlers, should be able to go on using them as it does; that its unsubscribe statements compile against methods is worth a quick check.

The forwarding itself must not shift. If the pad raises `SignatureSubmitted` with itself as sender and `EventArgs.Empty`, today the lambda passes both values to the public `SignatureSubmitted`, or does nothing if nobody has subscribed. The new method makes the same null-conditional call with the same two arguments, so the sender is still the pad and not this model. The public event is still read when the pad raises its own, which matters because the capture view model subscribes only after constructing this object. Subscribing the pad directly to the public event's current delegate would look shorter, but it would lose those later subscribers.

One case deserves care. The capture view model also calls `DisplaySignatureForm` again with only the display, which probably enters the branch with `redisplay` false a second time. If the same pad comes back, each handler is then attached twice, today and afterwards alike: a second `+=` with a method adds a second entry just as a second lambda does. Whether that double subscription is wanted is a separate question, and I leave it alone because answering it would change how often subscribers are called. If closing happens before anything was attached, removing a method that was never added is harmless, just as removing a null delegate is.

Three comments become false and have to follow: the one above the subscriptions, the summary on the private events, and the summary on `CloseViewModel` that speaks of stored delegates. A test with a fake pad should pin down that one raise of each pad event reaches the matching public event once, with sender and arguments untouched, that a subscriber added after the form is displayed is still called, and that nothing arrives after `CloseViewModel`. Supplying such a pad probably needs some setup around the device lookup.

@@ -123,16 +123,11 @@
                 if (!redisplay)
                 {
                     SignaturePad.SetDisclaimerText(Disclaimer);
-                    // Each handler is stored in a field so that CloseViewModel can remove the
-                    // exact same delegate. The lambda reads the public event only when the pad
-                    // raises it, so subscribers added later still receive it.
-                    SignatureDisplayChangedHandler = (a, o) => SignatureDisplayChanged?.Invoke(a, o);
+                    // The handlers are named methods so that CloseViewModel can remove them again.
+                    // Each one reads its public event only when the pad raises its own, so
+                    // subscribers added later still receive it.
                     SignaturePad.SignatureDisplayChanged += SignatureDisplayChangedHandler;
-
-                    SignaturePadBackgroundImageChangedHandler = (a, o) => SignaturePadBackgroundImageChanged?.Invoke(a, o);
                     SignaturePad.SignaturePadBackgroundImageChanged += SignaturePadBackgroundImageChangedHandler;
-
-                    SignatureSubmittedHandler = (a, o) => SignatureSubmitted?.Invoke(a, o);
                     SignaturePad.SignatureSubmitted += SignatureSubmittedHandler;
                 }
                 LoggingMediator.Log("DisplaySignatureForm: DisplaySignatureForm start");
@@ -356,13 +351,23 @@
         public event EventHandler<EventArgs> SignatureSubmitted;
 
         /// <summary>
-        /// Private events that store the forwarding delegates attached to the pad.
-        /// </summary>
-        private event EventHandler<EventArgs> SignatureDisplayChangedHandler;
-
-        private event EventHandler<EventArgs> SignaturePadBackgroundImageChangedHandler;
-
-        private event EventHandler<EventArgs> SignatureSubmittedHandler;
+        /// This handler and the two below are attached to the pad. Each forwards a pad event to
+        /// the public event of the same name, passing the sender and arguments on unchanged.
+        /// </summary>
+        private void SignatureDisplayChangedHandler(object sender, EventArgs e)
+        {
+            SignatureDisplayChanged?.Invoke(sender, e);
+        }
+
+        private void SignaturePadBackgroundImageChangedHandler(object sender, EventArgs e)
+        {
+            SignaturePadBackgroundImageChanged?.Invoke(sender, e);
+        }
+
+        private void SignatureSubmittedHandler(object sender, EventArgs e)
+        {
+            SignatureSubmitted?.Invoke(sender, e);
+        }
 
         public delegate void CloseEventHandler(object sender, EventArgs e);
 
@@ -375,7 +380,7 @@
         }
 
         /// <summary>
-        /// Detaching the stored delegates stops the pad from holding references to this model.
+        /// Detaching the forwarding handlers stops the pad from holding references to this model.
         /// Unlike the external program path, closing here does not raise CloseEvent.
         /// </summary>
         public void CloseViewModel()
